Comparing two EntityAttrRef values goes through two near-identical private helpers that handle null fields, although an instance can never hold a null entity or attr. Simplify the comparison so the code states the real rule, with equality results unchanged for every caller.

Equality of a pair ends in eqEntity and eqAttr, which are the same body written twice for two types: read both getters into locals, treat two nulls as equal and one null as unequal, otherwise ask the field's own eq. The null branches cannot be reached. create ensures entity and attr are both non-null, and the comment there says that the constructor is private and every caller checks first. The helpers therefore suggest a state that the class rules out, and a reader has to work out which of the two to believe.

I want eq to call the entity's eq and then the attr's eq directly. A single generic null-aware helper would also remove the repetition, but it would keep handling a case that does not exist and would need a common way to call eq on both types. I keep going through getEntity and getAttr, as the helpers do, and keep the && order, so attr is still compared only when the entities match. Since eq now openly depends on the non-null guarantee, I note that dependency beside the checks in create, where someone loosening them would see it.

Take two distinct pairs with equal entities E and differing attrs A and B. Today eqEntity gives true, eqAttr reaches a1.eq(a2) and gives false, so the result is false; the direct calls give the same true, then false. With E and A on both sides, both forms give true. Only a pair holding a null entity or a null attr would differ: two pairs with the same field null compare equal on that field today and would throw a NullReferenceException afterwards when that field is compared, but create refuses to build one.

EntityAttrRefs has a find that takes an EntityAttrRef and probably relies on this equality, so the results must not move. A test should pin equal pairs, pairs differing only in entity, pairs differing only in attr, and create rejecting null in either position, since that last check now carries the comparison.

@@ -36,7 +36,8 @@
 
         public static EntityAttrRef create(EntityRef entity, AttrRef attr) {
             // The constructor is private and every caller (create, both setters, Constr.dispose)
-            // checks for null first, so every instance holds two non-null references.
+            // checks for null first, so every instance holds two non-null references. The field
+            // comparison in eq relies on this.
             SchemaException.ensure(entity != null);
             SchemaException.ensure(attr != null);
             return new EntityAttrRef(entity, attr);
@@ -82,22 +83,9 @@
             if (this == obj) {
                 return true;
             }
-            return eqEntity(this, obj) &&
-                   eqAttr(this, obj);
-        }
-
-        private static Boolean eqEntity(EntityAttrRef o1, EntityAttrRef o2) {
-            EntityRef e1 = o1.getEntity();
-            EntityRef e2 = o2.getEntity();
-            // Null-aware comparison: two nulls are equal, exactly one null is unequal, otherwise
-            // EntityRef.eq decides.
-            return ((e1 == null) ? (e2 == null) : ((e2 != null) && e1.eq(e2)));
-        }
-
-        private static Boolean eqAttr(EntityAttrRef o1, EntityAttrRef o2) {
-            AttrRef a1 = o1.getAttr();
-            AttrRef a2 = o2.getAttr();
-            return ((a1 == null) ? (a2 == null) : ((a2 != null) && a1.eq(a2)));
+            // Neither field is ever null (see create), so EntityRef.eq and AttrRef.eq decide.
+            return this.getEntity().eq(obj.getEntity()) &&
+                   this.getAttr().eq(obj.getAttr());
         }
 
         // --------
